Every act 3 cultist encounter puts the party against the same two cultists. The text builds up ("Cultists are here.", "More cultists are here.", "Even more cultists are here."), and only parties that keep fighting reach the later groups. Yet the battles never get harder, and the player can't tell what a fight involves before picking it. The three groups should grow from two to three to four cultists, and each "Fight them!" choice should state how many cultists the party will face. The counter behaviour and the "Leave them be." path stay exactly as they are.

The three cultist events, Cultists1, Cultists2 and Cultists3, are built from nearly identical node trees. Each offers "Fight them!" and "Leave them be.". The fight branch leads to a node whose Effect increments PlayerStats.CultistsDefeated. Its PostEffect calls c.StartBattle with a literal array of two MobFactory.MakeCultist() results. The three trees differ only in the intro string and in the TriggerCondition attached to the GameEvent that AddSpecificEvent returns. Cultists2 needs a count of exactly 1 and Cultists3 needs exactly 2.

The gating means the second group is only met by a party that fought the first, and the third only by a party that fought both. The intro lines escalate to match. The battle does not: every group is the same two cultists. A party that has committed to the cultist path gets no added challenge on the way to the Necromancer2 endings, which test for a count of 3. The player also chooses "Fight them!" blind. The statue event next door states its cost in square brackets ("[-3 HP to random hero]"), so this event falls short of the file's own convention.

What I want is a fixed size per group: two for Cultists1, three for Cultists2, four for Cultists3. The fight option's label should carry the count in the same bracket style, so "Fight them! [3 cultists]" for the second group. I'm putting the count on the option label rather than on the "Well then, it's on." outcome node. The outcome text only shows after the choice is made, and the point is to inform the choice.

The obvious route is to edit each of the three literal arrays and labels in place. That keeps the triplication and makes it worse: three copies of the same tree now drift by a number and a label, so any future change to the encounter has to be made three times. I'll pull the encounter into a private static helper that takes the intro text and the cultist count and returns the GameEvent.Node. The call sites shrink to one line each. AddSpecificEvent already accepts a GameEvent.Node, and the helper returns a fresh one per call, so registration behaves as before. The TriggerCondition assignments stay chained on the returned GameEvent exactly as they are now.

A second small helper builds the mob array from a count with Enumerable.Range(...).Select(...).ToArray(). System.Linq is already imported for the Concat/ToArray in the Necromancer2WithDead event, so this needs no new import. It calls only MobFactory.MakeCultist, which the file already uses. It returns a Mob[], the same type the current literal arrays pass to StartBattle.

Mob construction has to stay lazy. Today the array is built inside the PostEffect lambda, so the cultists only exist once the event closes from the fight node. I keep that: PostEffect calls the array helper inside the lambda, and the lambda captures the count parameter rather than a prebuilt array. Building the array once in the helper and capturing it would share mob instances between every time the node's PostEffect runs. That is a subtle bug, and I'm avoiding it.

The long comment on Cultists1 explains that the counter is raised in Effect before any battle exists, and that it counts fights chosen rather than fights won. It describes the encounter's mechanics, so it moves into the helper, where the Effect and PostEffect now live. The call-site comments then just say which group this is, how big it is, and how the TriggerCondition gates it. The Cultists2 and Cultists3 comments about the count values remain true and gain a note about group size. The file header describes "three cultist fights" and still does, but I'll add a sentence about the escalation so a reader of the header knows the groups differ.

Nothing else changes. The intro strings, "Leave them be." and "Meh. You go away." stay character for character, and so do the outcome text "Well then, it's on." and both TriggerConditions. The increment of CultistsDefeated also stays as it is, so the Necromancer2 conditions (count == 3 with empty or non-empty DeadCharacters) see the same values as now. The only visible differences are the fight label text and the number of cultists in each battle.

Take a party that fought Cultists1 and now meets Cultists2, with CultistsDefeated at 1. Today the option reads "Fight them!", choosing it raises the count to 2, and closing the event starts a battle with two cultists. With the new lines the option reads "Fight them! [3 cultists]", the count still goes from 1 to 2, and the battle has three cultists. For Cultists3 at count 2, today's battle is two cultists and the new one is four, with the count reaching 3 in both cases. Cultists1 keeps its two cultists and only gains the "[2 cultists]" label.

Edge cases are limited because the helper is private and only called with the constants 2, 3 and 4. A count of zero would yield an empty battle, but nothing passes one. I won't add a guard for a value that can't arrive; it would be noise in a file that builds content from literals. Label formatting uses string concatenation with the int, so I get "[2 cultists]" with no pluralisation issue at these sizes.

Choosing "Leave them be." still leaves the counter alone and starts no battle, so a party that skips Cultists1 never sees the larger groups. That matches the intent: only the committed path escalates.

A test should pin several things. For each of the three events, the fight option's label includes the expected count. The PostEffect passes StartBattle exactly 2, 3 or 4 cultists respectively. Two separate invocations of the same PostEffect produce distinct mob instances. The counter increments by one per fight choice and not at all on leaving. A test should also confirm that the Cultists2 and Cultists3 TriggerConditions still accept only counts 1 and 2.

@@ -5,6 +5,8 @@
  * closed from that node. The cultist and necromancer events share PlayerStats.CultistsDefeated:
  * each fight choice adds one, and the later events' TriggerConditions test that count. Which of
  * them can trigger therefore depends on earlier choices, in the order RoadMap starts them by name.
+ * The three cultist groups grow from two to three to four cultists, and each fight option states
+ * how many cultists the party will face before it is picked.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Player;
@@ -66,58 +68,18 @@
 				}
 			));
 
-            // Choosing to fight raises CultistsDefeated in the Effect, as soon as the node opens
-            // and before any battle exists. The battle only starts from PostEffect when Done
-            // closes the event. The counter therefore counts fights chosen, and leaving keeps it
-            // unchanged, which keeps Cultists2 and Cultists3 from triggering.
-            AddSpecificEvent("Cultists1", new GameEvent.Node("Cultists are here.",
-                new GameEvent.Option("Fight them!")
-                {
-                    NextNode = new GameEvent.Node("Well then, it's on.")
-                    {
-                        Effect = c => c.PlayerStats.CultistsDefeated++,
-                        PostEffect = c => c.StartBattle(new Mob[] { MobFactory.MakeCultist(), MobFactory.MakeCultist() })
-                    }
-                },
-                new GameEvent.Option("Leave them be.")
-                {
-                    NextNode = new GameEvent.Node("Meh. You go away.")
-                }
-            ));
+            // The first group has two cultists. Leaving keeps the counter unchanged, which keeps
+            // Cultists2 and Cultists3 from triggering.
+            AddSpecificEvent("Cultists1", MakeCultistEncounter("Cultists are here.", 2));
 
             // Can trigger only with a count of exactly 1, so only after Cultists1 was fought;
-            // fighting here raises the count to 2.
-            AddSpecificEvent("Cultists2", new GameEvent.Node("More cultists are here.",
-                new GameEvent.Option("Fight them!")
-                {
-                    NextNode = new GameEvent.Node("Well then, it's on.")
-                    {
-                        Effect = c => c.PlayerStats.CultistsDefeated++,
-                        PostEffect = c => c.StartBattle(new Mob[] { MobFactory.MakeCultist(), MobFactory.MakeCultist() })
-                    }
-                },
-                new GameEvent.Option("Leave them be.")
-                {
-                    NextNode = new GameEvent.Node("Meh. You go away.")
-                }
-            )).TriggerCondition = stats => stats.CultistsDefeated == 1;
+            // fighting here raises the count to 2. This group has grown to three cultists.
+            AddSpecificEvent("Cultists2", MakeCultistEncounter("More cultists are here.", 3)).TriggerCondition = stats => stats.CultistsDefeated == 1;
 
             // Needs a count of 2, so only a party that fought both earlier groups gets here;
             // fighting makes it 3, the value that the Necromancer2 events and TrueFinale test.
-            AddSpecificEvent("Cultists3", new GameEvent.Node("Even more cultists are here.",
-                new GameEvent.Option("Fight them!")
-                {
-                    NextNode = new GameEvent.Node("Well then, it's on.")
-                    {
-                        Effect = c => c.PlayerStats.CultistsDefeated++,
-                        PostEffect = c => c.StartBattle(new Mob[] { MobFactory.MakeCultist(), MobFactory.MakeCultist() })
-                    }
-                },
-                new GameEvent.Option("Leave them be.")
-                {
-                    NextNode = new GameEvent.Node("Meh. You go away.")
-                }
-            )).TriggerCondition = stats => stats.CultistsDefeated == 2;
+            // This last group is the largest, with four cultists.
+            AddSpecificEvent("Cultists3", MakeCultistEncounter("Even more cultists are here.", 4)).TriggerCondition = stats => stats.CultistsDefeated == 2;
 
             // Below 20 gold the Condition marks the label "N/A: " and the option can't be picked.
             AddSpecificEvent("City4", new GameEvent.Node("A place to rest",
@@ -213,5 +175,40 @@
 				}
 			)).TriggerCondition = stats => stats.CultistsDefeated == 3 && stats.DeadCharacters.Length > 0;
 		}
+
+        /// <summary>
+        /// Builds a cultist encounter with the given intro text. The fight option names how many
+        /// cultists the battle will have, so the player knows the size of the group before
+        /// choosing to fight.
+        /// </summary>
+        private static GameEvent.Node MakeCultistEncounter(string intro, int cultistCount)
+        {
+            // Choosing to fight raises CultistsDefeated in the Effect, as soon as the node opens
+            // and before any battle exists. The battle only starts from PostEffect when Done
+            // closes the event. The counter therefore counts fights chosen, and leaving keeps it
+            // unchanged. The mobs are made inside PostEffect, so every battle gets fresh cultists.
+            return new GameEvent.Node(intro,
+                new GameEvent.Option("Fight them! [" + cultistCount + " cultists]")
+                {
+                    NextNode = new GameEvent.Node("Well then, it's on.")
+                    {
+                        Effect = c => c.PlayerStats.CultistsDefeated++,
+                        PostEffect = c => c.StartBattle(MakeCultists(cultistCount))
+                    }
+                },
+                new GameEvent.Option("Leave them be.")
+                {
+                    NextNode = new GameEvent.Node("Meh. You go away.")
+                }
+            );
+        }
+
+        /// <summary>
+        /// Makes a new array of the given number of cultists for one battle.
+        /// </summary>
+        private static Mob[] MakeCultists(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => MobFactory.MakeCultist()).ToArray();
+        }
     }
 }
